An annotation can hold content that makes no sense, and nothing says so. A fixed order may end before it starts, a variable order may have no text, a symbol may have no height, two entries may claim the same category, and an order type without an element name only fails once the data is being written. We want to ask for a check of an annotation, or of a bare list of entries, and get back every problem with the entry and order it concerns. The check must be optional: loading, editing, notifications and saved XML stay as they are.

The annotation classes here are pure carriers. The setter for End compares the new value with m_End, stores it and notifies; it never looks at Start. Height and Text follow the same pattern. So every field is judged alone, and only for whether it changed, while the mistakes that matter are about fields in combination or about entries in relation to each other. Nothing in these lines compares one with another.

The comment above the Orders mapping describes a second kind of trouble. The serializer picks an element name from each item's runtime type, and a subclass that is missing from the mapping makes serializing the list fail. That is a fault in the data's shape that can be known as soon as the order is in the list, yet today it only comes out during a write, when whoever added the order is probably long gone from the call stack.

The obvious place for a rule is the setter, but that is wrong for these classes. If End refused a value below Start, the result would depend on the order in which the two are assigned. Moving a range from 2..5 to 10..12 by setting Start first passes through 10..5, which is perfectly normal halfway through an edit. Deserialization assigns properties one at a time too, so files that load today could start to fail. The rules belong in a separate pass that someone asks for once the data is meant to be complete.

The file already imports the Enterprise Library validation namespace, so I return its ValidationResults instead of inventing a result type. Each result carries a message, the object concerned and a member name. I could use the library's self-validation attributes instead, but then any existing code that validates these objects through the library would suddenly receive new findings. An explicit CheckContent method leaves such code alone.

Where the check lives matters as well. The marker class keeps an AnnotationEntryCollection of its own, created directly and not through an Annotation. If the logic sat on Annotation, a marker's entries could not be checked without copying them into one. So the collection does the work, and Annotation only hands over to it. Annotation reads m_Entries and not the lazy property, because asking whether the data is sound should not create a list as a side effect; with no list it returns an empty result.

Below that, each level checks what it knows. The entry collection numbers the entries and compares categories, the entry looks at its own Category, the order collection numbers the orders, and each order type has its own rule through a virtual method. The alternative is one method that tests for each order type in turn, but that would be one more list to extend for every new subclass. The base version on AnnotationOrder does nothing, since a plain order has only Format and I have no rule for it.

The element-name check deserves care because the mapping must not be written down twice. HasElementName reads the XmlElement attributes on Orders and compares their types with the order's type. The comparison is exact, not an "is assignable" test: an unlisted class derived from AnnotationOrderFixed is still an AnnotationOrderFixed, but the serializer goes by the runtime type, so it would fail too. I call this from the order collection and not from the base order method, so a new subclass whose override forgets to call the base is still caught. That is precisely the class most likely to be unlisted.

Take an annotation with two entries, both with Category "A". The first holds a fixed order with Start 7 and End 3, the second a variable order with empty Text. Today all of that is accepted, and there is nothing to call that would object. With the check, three results come back in this order: "Entry 1, order 1: End (3) is less than Start (7).", then "Entry 2, order 1: Text is empty.", then "Entry 2: Category 'A' is already used by entry 1." Collecting everything, instead of stopping at the first fault, lets a user correct it all in one go.

For the range, the boundary is equality. Start 4 and End 4 gives no result, because the condition is m_End < m_Start, and a range of one position is a sensible thing to want. An untouched fixed order with both values at zero passes for the same reason. I considered reporting that as probably forgotten, but position zero may well be legitimate, and a check that cries wolf soon gets ignored.

Symbols get the same restraint. A Height of zero is reported, since a symbol without height has nothing to draw, and zero is also what a number field holds when nobody sets it. A Number of zero is not reported, because it may be a real symbol number. Whether zero height has some special meaning in the consuming system still has to be confirmed; I take it as a mistake, and because the check is advisory, a wrong guess here blocks nobody.

Categories are compared ordinally, so "A" and "a" count as different. Ignoring case might catch more slips, but it would also flag data that could be valid, and these lines give no ground for saying that case is irrelevant. Entries with a null or empty Category get their own message and are left out of the duplicate comparison. That avoids a second complaint about the same gap, and it also keeps a null key out of the dictionary, which would throw. When three entries share a category, the second and the third both point back to the first.

BindingList accepts null items, so both loops have to cope with them. Skipping them quietly would hide a fault in a method whose whole purpose is to find faults, so they are reported at their position, and the loop goes on to the next item. In that case there is no item to name as the target, so the collection itself is the target.

Nothing about storage or notification moves. XmlSerializer works on public properties and fields, and I add only methods, so the written XML keeps its elements and attributes. The check reads fields and items and assigns nothing, so no ListChanged or property notification comes out of it. The framework this is built on is probably an old one, so I keep to a plain generic dictionary and ordinary loops, without newer language features. The header comment should also say that the check runs only on request, so nobody assumes that loaded data has been vetted.

Tests should pin the three messages above with their order, targets and member names, plus the boundaries: equal Start and End, Number zero with a non-zero Height, and two categories that differ only in case. An annotation that has never had entries must come back valid. A small unlisted subclass of AnnotationOrderFixed in the test project should be reported, while the four mapped types should not. One further test should subscribe to the entry list's ListChanged, run the check and see no event.

@@ -4,9 +4,13 @@
  * mapping ties four element names to four types, so plain, fixed, variable and symbol orders can
  * share one list and be told apart by element name when read back. As in the other data classes,
  * setters notify only on a real change, and list changes are reported as a property change of the
- * list's owner.
+ * list's owner. CheckContent gathers the problems in a set of entries as validation results. It
+ * runs only on request, so setters, reading and writing do not reject such content themselves.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -71,6 +75,21 @@
       }
     }
 
+    /// <summary>
+    /// Checks the entries with their orders and returns every problem found. Both comments are
+    /// optional, so they are not checked.
+    /// </summary>
+    public ValidationResults CheckContent()
+    {
+      // Reads the field and not the property, so that a check never creates the list.
+      if (m_Entries == null)
+      {
+        return new ValidationResults();
+      }
+
+      return m_Entries.CheckContent();
+    }
+
     private void EntriesChanged(object sender, ListChangedEventArgs e)
     {
       NotifyPropertyChanged("Entries");
@@ -107,6 +126,7 @@
     /// Each XmlElement pairs an element name with a type. On write, the serializer picks the name
     /// from each item's runtime type, and on read it builds that type. A new AnnotationOrder
     /// subclass must be listed here as well, or serializing a list that holds one fails.
+    /// HasElementName reads these attributes, so CheckContent can report such an order beforehand.
     /// </summary>
     [XmlElement("Order", typeof(AnnotationOrder))]
     [XmlElement("OrderFixed", typeof(AnnotationOrderFixed))]
@@ -127,6 +147,43 @@
     }
 
     /// <summary>
+    /// Adds the problems of this entry and its orders to the results. The location names the
+    /// entry in the messages.
+    /// </summary>
+    public void CheckContent(ValidationResults results, string location)
+    {
+      if (string.IsNullOrEmpty(m_Category))
+      {
+        AnnotationProblem.Add(results, this, "Category", location, "Category is not set.");
+      }
+
+      if (m_Orders != null)
+      {
+        m_Orders.CheckContent(results, location);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the Orders mapping lists exactly this type. A base type in the mapping is not
+    /// enough, because the serializer goes by the runtime type.
+    /// </summary>
+    internal static bool HasElementName(Type orderType)
+    {
+      object[] elements = typeof(AnnotationEntry).GetProperty("Orders")
+        .GetCustomAttributes(typeof(XmlElementAttribute), false);
+
+      foreach (XmlElementAttribute element in elements)
+      {
+        if (element.Type == orderType)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Reports any change in the order list as an "Orders" change on the entry.
     /// </summary>
     private void OrdersChanged(object sender, ListChangedEventArgs e)
@@ -135,8 +192,58 @@
     }
   }
 
+  internal static class AnnotationProblem
+  {
+    internal static void Add(ValidationResults results, object target, string member, string location, string text)
+    {
+      results.AddResult(new ValidationResult(location + ": " + text, target, member, null, null));
+    }
+  }
+
   public class AnnotationEntryCollection : BindingList<AnnotationEntry>
   {
+    /// <summary>
+    /// Checks every entry and returns all problems found. Messages count entries and orders from
+    /// one. Categories that differ only in case are different categories.
+    /// </summary>
+    public ValidationResults CheckContent()
+    {
+      ValidationResults results = new ValidationResults();
+      Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+      for (int i = 0; i < Count; i++)
+      {
+        AnnotationEntry entry = this[i];
+        string location = string.Format(CultureInfo.CurrentCulture, "Entry {0}", i + 1);
+
+        if (entry == null)
+        {
+          AnnotationProblem.Add(results, this, "Item", location, "The entry is null.");
+          continue;
+        }
+
+        entry.CheckContent(results, location);
+
+        // A missing category is already reported by the entry itself.
+        if (string.IsNullOrEmpty(entry.Category))
+        {
+          continue;
+        }
+
+        int firstPosition;
+        if (firstPositions.TryGetValue(entry.Category, out firstPosition))
+        {
+          AnnotationProblem.Add(results, entry, "Category", location, string.Format(
+            CultureInfo.CurrentCulture, "Category '{0}' is already used by entry {1}.", entry.Category, firstPosition));
+        }
+        else
+        {
+          firstPositions.Add(entry.Category, i + 1);
+        }
+      }
+
+      return results;
+    }
   }
 
   /// <summary>
@@ -178,6 +285,18 @@
           m_End = value;
           NotifyPropertyChanged("End");
         }
+      }
+    }
+
+    /// <summary>
+    /// Start and End may be equal, but End must not come before Start.
+    /// </summary>
+    public override void CheckContent(ValidationResults results, string location)
+    {
+      if (m_End < m_Start)
+      {
+        AnnotationProblem.Add(results, this, "End", location, string.Format(
+          CultureInfo.CurrentCulture, "End ({0}) is less than Start ({1}).", m_End, m_Start));
       }
     }
   }
@@ -206,10 +325,44 @@
         }
       }
     }
+
+    /// <summary>
+    /// Adds the problems of this order to the results. A plain order has none to report, and
+    /// subclasses override this to check their own fields.
+    /// </summary>
+    public virtual void CheckContent(ValidationResults results, string location)
+    {
+    }
   }
 
   public class AnnotationOrderCollection : BindingList<AnnotationOrder>
   {
+    /// <summary>
+    /// Adds the problems of every order to the results, including orders that cannot be written
+    /// because their type has no element name.
+    /// </summary>
+    public void CheckContent(ValidationResults results, string entryLocation)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        AnnotationOrder order = this[i];
+        string location = string.Format(CultureInfo.CurrentCulture, "{0}, order {1}", entryLocation, i + 1);
+
+        if (order == null)
+        {
+          AnnotationProblem.Add(results, this, "Item", location, "The order is null.");
+          continue;
+        }
+
+        if (!AnnotationEntry.HasElementName(order.GetType()))
+        {
+          AnnotationProblem.Add(results, this, "Item", location, string.Format(
+            CultureInfo.CurrentCulture, "Type {0} has no element name.", order.GetType().Name));
+        }
+
+        order.CheckContent(results, location);
+      }
+    }
   }
 
   /// <summary>
@@ -253,6 +406,17 @@
         }
       }
     }
+
+    /// <summary>
+    /// Only the height is checked, because zero may be a real symbol number.
+    /// </summary>
+    public override void CheckContent(ValidationResults results, string location)
+    {
+      if (m_Height == 0)
+      {
+        AnnotationProblem.Add(results, this, "Height", location, "Height is zero.");
+      }
+    }
   }
 
   public class AnnotationOrderVariable : AnnotationOrder
@@ -278,5 +442,13 @@
         }
       }
     }
+
+    public override void CheckContent(ValidationResults results, string location)
+    {
+      if (string.IsNullOrEmpty(m_Text))
+      {
+        AnnotationProblem.Add(results, this, "Text", location, "Text is empty.");
+      }
+    }
   }
 }
